Buildings and resources can already be requested as complete localised text references, but building categories, services and population levels only come back as bare keys. Whoever wants to show one of those has to know which table holds it and pair the two by hand, and a wrong pairing simply looks up the wrong entry. Please make complete, ready-to-use references available for building categories, services and population levels as well, each tied to the table its texts live in. Existing keys, including the two-digit population level format, must stay exactly as they are.

The class has two sorts of helper: those that return a key, and those that return a LocalizedString with the table already set. Resources have both. Building categories, services and population levels have only the first sort, so a caller gets half of what a text lookup needs and must supply the table from its own knowledge.

That gap already costs something in the program. BuildUiLayout sets the building table and the category key on its panel title in two separate assignments, and PopulationCountLayout builds a LocalizedString itself from the keyword table and the population level key. ServiceNeedData passes on just the service key, so whatever consumes it probably has to choose a table too. None of this is broken today, but the rule about which table belongs to which key lives in UI code instead of here.

The cause is plain from the return types. The category and service methods return a TableEntryReference, and the population method returns a string whose own comment says no table is attached. Nothing in those types tells a caller where the entry lives. If someone pairs a service key with the building table, it still compiles, and the mistake only shows up when the text is looked up.

I want one LocalizedString helper for each of the three kinds, named after the same pattern as GetResourceLocalisationString and built the same way: create the object, set TableReference, set TableEntryReference from the existing key method, return it. Going through the key methods matters, because each key then has one definition and the two forms cannot drift apart. A single general method taking a table and a key would be shorter, but it would leave the table choice with the caller, which is exactly the problem.

For the tables I follow what is already established. Categories use BUILDING_LOCALISATION_TABLE_REFERENCE, since that is what the build UI pairs them with. Services have their own SERVICE_TEXTS_LOCALISATION_TABLE_REFERENCE, set to KeywordTexts, so the service helper uses that name rather than borrowing the resource one. Population levels have no dedicated table constant, and PopulationCountLayout pairs them with KEYWORD_TEXTS_LOCALISATION_TABLE_REFERENCE; I use the same constant, so both routes always agree. A further alias for that table would add a name without adding information.

The population key is also the odd one out in that its prefix sits inside the interpolated string, while resources and services have prefix constants next to their table names. I add POPULATION_LEVEL_LOCALISATION_PREFIX beside them and build the key from it. Level 3 gives POPULATION_LEVEL_03 under the present line; with the constant the underscore and the d2 format remain in the interpolation, so it still gives POPULATION_LEVEL_03, and level 12 still gives POPULATION_LEVEL_12. What is new is that level 3 can also be had as a LocalizedString with the keyword table and POPULATION_LEVEL_03 together.

For the enum kinds the result is just as easy to follow. A service member named Foo gives the entry SERVICE_Foo today and nothing more; the new helper gives that same entry with the table set to KeywordTexts. A category member named Foo keeps the key BUILDING_CATEGORY_Foo and gains the building table. A value with no matching member would interpolate as its number, as it does now, and I leave that alone: whether an entry exists is a question for the tables, and a check in only the new helpers would make them disagree with the key methods.

Two details deserve care. LocalizedString is a mutable object that callers can attach arguments to, so each call should return a fresh one; handing out a shared object would let one panel alter another's text. And the population helper takes the level itself, not a zero-based index: CitizenInfoUiLayout adds one to its house level index before asking for the key, and the same must hold for the new method, so its comment says so.

Nothing existing changes its signature, so current callers compile and receive the same keys as before. Moving the UI classes over to the new helpers can follow separately. Two comments do need attention. The header describes the name part of a key as a building reference or an enum member's name, which leaves population levels out, and it should now say that every listed kind has a paired helper. The remark that the population key has no table attached should point to the method that supplies one.

A test should pin down both halves of each new reference: the table and the entry for one category, one service and population levels 3 and 12, with the entry compared against the matching key method. It should also assert the literal POPULATION_LEVEL_03, because the prefix now comes from a constant and a slip there would break the lookup without any compile error. Finally, asking twice for the same level should give two distinct objects.

@@ -2,8 +2,9 @@
  * Holds the names of the localisation tables and the key prefixes used with them. It builds table
  * keys and LocalizedString references for buildings, building categories, resources, services and
  * population levels. Keys follow the pattern PREFIX_name, where name is a building reference
- * string or an enum member's name. The LocalizedString helpers pair such a key with its table, and
- * the class keeps no instance state.
+ * string, an enum member's name or a population level padded to at least two digits. Each of these
+ * kinds also has a LocalizedString helper that pairs the key with its table, so callers need not
+ * know which table holds the text. The class keeps no instance state.
  */
 using Ixmezo.Types;
 using UnityEngine;
@@ -21,6 +22,7 @@
         public static readonly string RESOURCE_LOCALISATION_PREFIX = "RESOURCE";
         public static readonly string SERVICE_TEXTS_LOCALISATION_TABLE_REFERENCE = "KeywordTexts";
         public static readonly string SERVICES_LOCALISATION_PREFIX = "SERVICE";
+        public static readonly string POPULATION_LEVEL_LOCALISATION_PREFIX = "POPULATION_LEVEL";
         
         public static readonly string MILESTONE_TEXT = "MILESTONE_TEXT";
         
@@ -72,6 +74,18 @@
             return $"{BUILDING_CATEGORY_LOCALISATION_PREFIX}_{buildingCategoryType}";
         }
 
+        /// <summary>
+        /// Category names live in the same table as the building names, so the category key is
+        /// paired with the building table here.
+        /// </summary>
+        public static LocalizedString GetBuildingCategoryLocalisationString(BuildingCategoryType buildingCategoryType)
+        {
+            LocalizedString buildingCategoryNameString = new LocalizedString();
+            buildingCategoryNameString.TableReference = BUILDING_LOCALISATION_TABLE_REFERENCE;
+            buildingCategoryNameString.TableEntryReference = GetBuildingCategoryLocalisationKey(buildingCategoryType);
+            return buildingCategoryNameString;
+        }
+
         public static TableEntryReference GetResourceLocalisationKey(ResourceType resourceType)
         {
             return $"{RESOURCE_LOCALISATION_PREFIX}_{resourceType}";
@@ -85,6 +99,18 @@
             return $"{SERVICES_LOCALISATION_PREFIX}_{serviceType}";
         }
 
+        /// <summary>
+        /// Pairs the service key with the service table; a member named Foo refers to the entry
+        /// SERVICE_Foo. Every call returns a new object, so callers may set arguments on it.
+        /// </summary>
+        public static LocalizedString GetServiceLocalisationString(ServiceType serviceType)
+        {
+            LocalizedString serviceNameString = new LocalizedString();
+            serviceNameString.TableReference = SERVICE_TEXTS_LOCALISATION_TABLE_REFERENCE;
+            serviceNameString.TableEntryReference = GetServiceLocalisationKey(serviceType);
+            return serviceNameString;
+        }
+
         public static LocalizedString GetResourceLocalisationString(ResourceType resourceType)
         {
             LocalizedString localizedStringResourceName = new LocalizedString();
@@ -95,12 +121,24 @@
         
         /// <summary>
         /// The d2 format pads to at least two digits, so level 3 gives POPULATION_LEVEL_03 and
-        /// level 12 gives POPULATION_LEVEL_12. Only the key string is returned, with no table
-        /// attached.
+        /// level 12 gives POPULATION_LEVEL_12. Only the key string is returned;
+        /// GetPopulationLevelLocalisationString pairs it with its table.
         /// </summary>
         public static string GetLocalisedPopulationLevelKey(int citizenLevel)
         {
-            return $"POPULATION_LEVEL_{citizenLevel:d2}";
+            return $"{POPULATION_LEVEL_LOCALISATION_PREFIX}_{citizenLevel:d2}";
+        }
+
+        /// <summary>
+        /// Population level names live in the keyword table. As with the key, citizenLevel is the
+        /// level itself and not a zero-based index, so callers holding an index add one first.
+        /// </summary>
+        public static LocalizedString GetPopulationLevelLocalisationString(int citizenLevel)
+        {
+            LocalizedString populationLevelNameString = new LocalizedString();
+            populationLevelNameString.TableReference = KEYWORD_TEXTS_LOCALISATION_TABLE_REFERENCE;
+            populationLevelNameString.TableEntryReference = GetLocalisedPopulationLevelKey(citizenLevel);
+            return populationLevelNameString;
         }
     }
 }
